Looking up a translation gets slower as a category grows. Every lookup walks the category's translation groups and compares the source text against up to four languages in each one. Text with no translation pays the full price, because nothing stops the scan early. Lookups happen for each piece of UI text, so large categories make opening a window or switching language needlessly expensive.

The cost of a lookup should no longer depend on how many groups the category holds. Results must stay exactly as they are today: case-insensitive matching, the first loaded group winning, and partially loaded files still usable.

The cost sits in the dictionary's GetTranslation. It finds the list of groups for the category and then asks every group in turn whether it holds the source text. Each group answers by comparing the text, ignoring case, with Chinese, English, Japanese and Spanish, one after another. Only then does it pick the target language. So the work grows with the number of groups in the category, although all the data needed for a direct answer is known once loading is done.

The worst case is also an ordinary one. Text that has no translation, such as a number or a user name, matches no group, so the loop runs to the end. In a category of 200 groups that is 800 string comparisons just to return null. Text that does match costs less only if its group happens to sit early in the list. Since this probably runs once or more for every control in a window, the cost multiplies quickly.

What I want is a map from text to the groups that contain it, one per category. The comparer has to be StringComparer.OrdinalIgnoreCase, because the present comparisons use StringComparison.OrdinalIgnoreCase and the two agree on which strings are equal. With that map, the 200-group miss becomes one category lookup and one text lookup, and a hit goes straight to the few groups that can answer.

The map has to hold a list of groups per text, not a single group. Today a group that contains the text but has no translation for the target yields null, and the loop moves on to later groups. Two groups may share a text, and the earlier one may lack the target. If I kept only the first group per text, such a lookup would start to fail. Walking a short candidate list with the existing loop keeps that fallback.

Order matters just as much. The comment in the loop says the first group in load order wins. Suppose the first group is 主页 with English "Home" and Spanish "Inicio", and the second is 开始 with English "Start" and Spanish "Inicio". Looking up "inicio" for en-US returns "Home" today, because the first group matches on Spanish. With the map, "inicio" leads to a list holding both groups in that same order, and the first one again gives "Home".

That ordering is why I do not want to register texts one by one as translations are assigned. Files are parsed one language at a time, so a later group could register a text from one file before an earlier group gets the same text from the next. The candidate list would then be in the wrong order. An overwritten translation would also leave its old text behind as a stale entry. Rebuilding from the group lists avoids both problems, since each rebuild visits the groups in list order and reads their current values.

I also considered building the map lazily on the first lookup. That would turn a plain read into one that writes shared state, and two threads translating at once could then collide inside a Dictionary. Building it as part of loading keeps lookups read-only. The finished map is assigned to the field in one step, so a lookup uses either the previous complete map or the new one, never something half filled.

The rebuild belongs in a finally next to the empty catch in the load loop. If parsing a file throws halfway, the entries merged before the failure are in the group lists and can be found by today's scan. Rebuilding only after a successful parse would hide them from lookups. Doing it after every file also means that a lookup made while a later file is still being fetched sees what has been merged so far, as it does now. The price is one pass over all groups per file, which is small next to the repeated scans it replaces.

Two odd inputs need care. A null source text today makes every Equals call return false, so the result is null and nothing throws. A Dictionary throws on a null key, so the null check has to come before the text lookup. An empty source text matches any group with an empty field, and the first such group with a translation for the target supplies the result. That is a questionable result, but changing it is a separate decision, so empty fields go into the map like any other text.

With the map deciding which groups match, the group's own source check becomes redundant. Its GetTranslation can take just the target language and keep its switch and its empty-to-null rule. Repeating four comparisons on a group already known to match would only invite the two matching rules to drift apart. The group should hand out its four texts itself, so the set of searchable languages stays next to the properties. When a group has the same text in two languages, for example "OK" in English and Spanish, it should be listed once, which a check against the last list entry covers.

Loading still searches for an existing Chinese key linearly, and I leave that alone. It runs once per file entry, whereas lookups recur whenever text is translated. ContainsCategory keeps reading the category table, so a category with no entries still counts as present.

A test should pin the results, not the timing. I would cover a match from each of the four languages, a match with different casing, the "Inicio" case above, and an earlier group without the target falling through to a later one. I would add null and empty source text, an unknown target culture, and a file that fails on its second entry while its first stays translatable. Loading twice with a changed translation should also show that the old text no longer matches.

@@ -70,6 +70,12 @@
                    ParseLanguageJson(doc.RootElement, lang);
                 }
                 catch { }
+                finally
+                {
+                    // Runs after a failed file too, so entries merged before the failure can
+                    // still be looked up.
+                    _dicts.RebuildTextIndex();
+                }
             }
         }
  
@@ -252,29 +258,11 @@
             public string Spanish { get; set; } = string.Empty;
 
             /// <summary>
-            /// 根据源文本判断它是哪种语言，然后翻译成目标语言
-            /// </summary>
-            public string? GetTranslation(string sourceText, string targetLanguage)
-            {
-                // 1. 先判断源文本是哪种语言
-                string? sourceLanguage = null;
-
-                // The group matches if any of its four texts equals the source text, ignoring
-                // case. Empty fields match only an empty source text.
-                if (Chinese.Equals(sourceText, StringComparison.OrdinalIgnoreCase))
-                    sourceLanguage = "zh-CN";
-                else if (English.Equals(sourceText, StringComparison.OrdinalIgnoreCase))
-                    sourceLanguage = "en-US";
-                else if (Japanese.Equals(sourceText, StringComparison.OrdinalIgnoreCase))
-                    sourceLanguage = "ja-JP";
-                else if (Spanish.Equals(sourceText, StringComparison.OrdinalIgnoreCase))
-                    sourceLanguage = "es-ES";
-
-                // 如果在这个组里找不到原文，说明这个组不对
-                if (sourceLanguage == null)
-                    return null;
-
-                // 2. 根据源语言和目标语言，返回对应的文本
+            /// 返回这个组的目标语言文本（原文是否属于这个组，由文本索引判断）
+            /// </summary>
+            public string? GetTranslation(string targetLanguage)
+            {
+                // 根据目标语言，返回对应的文本
                 string? result = targetLanguage switch
                 {
                     "zh-CN" => Chinese,
@@ -288,6 +276,12 @@
                 // later groups.
                 return string.IsNullOrEmpty(result) ? null : result;
             }
+
+            /// <summary>
+            /// 可作为原文的四个文本。Empty fields are included; they match only an empty source
+            /// text.
+            /// </summary>
+            public string[] GetTexts() => new[] { Chinese, English, Japanese, Spanish };
         }
 
         /// <summary>
@@ -297,6 +291,10 @@
         {
             // 按类型名 -> 该类型的翻译组列表
             private readonly Dictionary<string, List<LanguageGroup>> _categories = new Dictionary<string, List<LanguageGroup>>();
+
+            // 按类型名 -> 任意语言的文本 -> 含有该文本的翻译组。Lookups only read it; it is replaced as
+            // a whole by RebuildTextIndex.
+            private Dictionary<string, Dictionary<string, List<LanguageGroup>>> _textIndex = new Dictionary<string, Dictionary<string, List<LanguageGroup>>>();
 
             /// <summary>
             /// 获取或创建某类型的翻译组列表
@@ -322,14 +320,16 @@
             public string? GetTranslation(string category, string sourceText, string targetLanguage)
             {
                 // 1. 没这个类型 → 返回 null（上层会处理）
-                if (!_categories.TryGetValue(category, out var groups))
+                if (!_textIndex.TryGetValue(category, out var texts))
                     return null;
 
-                // 2. 在这个类型的所有翻译组中查找
+                // 2. 只取含有这个原文的翻译组（原文可能为 null，而索引不接受 null 键）
+                if (sourceText == null || !texts.TryGetValue(sourceText, out var groups))
+                    return null;
+
                 foreach (var group in groups)
                 {
-                    // 判断这个组里是否有这个原文
-                    var translation = group.GetTranslation(sourceText, targetLanguage);
+                    var translation = group.GetTranslation(targetLanguage);
                     // The first group in load order wins. If two Chinese keys share the same
                     // English text, the earlier group decides the result.
                     if (translation != null)
@@ -344,6 +344,36 @@
             /// 获取某类型是否有翻译
             /// </summary>
             public bool ContainsCategory(string category) => _categories.ContainsKey(category);
+
+            /// <summary>
+            /// 根据当前所有翻译组重建文本索引（翻译组有变动后必须调用）
+            /// </summary>
+            public void RebuildTextIndex()
+            {
+                var index = new Dictionary<string, Dictionary<string, List<LanguageGroup>>>();
+                foreach (var category in _categories)
+                {
+                    var texts = new Dictionary<string, List<LanguageGroup>>(StringComparer.OrdinalIgnoreCase);
+
+                    // Groups are visited in load order, so every candidate list keeps that order.
+                    foreach (var group in category.Value)
+                    {
+                        foreach (var text in group.GetTexts())
+                        {
+                            if (!texts.TryGetValue(text, out var matches))
+                                texts[text] = matches = new List<LanguageGroup>();
+
+                            // 同一组的几种语言文本可能相同，只登记一次
+                            if (matches.Count == 0 || matches[matches.Count - 1] != group)
+                                matches.Add(group);
+                        }
+                    }
+                    index[category.Key] = texts;
+                }
+
+                // Assigned only when complete, so a lookup never sees a half-built index.
+                _textIndex = index;
+            }
         }
 
 
